The desktop reader always starts in English. The startup code fixes the culture to "en-US" and merges only a dictionary tagged exactly "en-US". Any other language dictionary that composition loads from the application folder can never be used.

I want to choose the language at launch with a `/lang:<culture>` argument, for example `/lang:es-ES`. If that exact culture has no dictionary, the reader should try its neutral language (such as "es"). If neither exists, or the code is not a valid culture, it should fall back to English. Starting without the argument must behave exactly as it does today.

Today `SetLanguage` hard-codes `cultureCode = "en-US"`. It sets both thread cultures to it and then searches `ImportCatalog.ResourceDictionaryList` for the first entry whose "Culture" metadata equals that string exactly. The doc comment says there are texts for several languages, one XAML file per culture name, and `SetImportCatalog` scans every assembly in the base directory for exports. So other dictionaries can be present, but no path leads to them. `Application_Startup` already receives `StartupEventArgs`, whose `Args` it never looks at. That is the natural channel for a launch-time choice that needs no settings screen and no stored configuration.

I keep the choice to the command line. I do not read it from `DesktopConfigProvider` or from the installed system culture. Using the OS culture would change what every existing user sees on the next start. Adding a setting would mean a new persisted value that other code might come to depend on. An argument changes nothing unless someone passes it, so the case without arguments stays the same.

The argument parser reads `e.Args`, takes the first entry that starts with `/lang:` (ignoring case), trims what follows, and builds a `CultureInfo` from it. An empty value or a name that `CultureInfo` rejects gives null, meaning "nothing requested". `CultureNotFoundException` derives from `ArgumentException`, so catching the base type covers both. The parser is static and depends only on its input, so I place it next to `LoadContent` in the static region. It is easy to test on its own there.

`SetLanguage` then builds an ordered candidate list. It starts with the requested culture's `Name`. Next comes its parent's `Name` when that is not empty; the parent of a neutral culture is the invariant culture, whose name is "", so that case adds nothing. The list always ends with the default "en-US". The first candidate with a matching dictionary wins, and both thread cultures are set to that candidate. This keeps date and number formatting in line with the texts the user actually sees. Otherwise a Spanish number format could appear next to English labels just because no Spanish dictionary exists. If no candidate matches, not even "en-US", the culture is still "en-US" and nothing is merged, which is what happens today.

The lookup itself moves into a small helper that returns the dictionary's `Value` or null. It keeps the same `ContainsKey("Culture")` guard and the same exact `Equals` comparison, so the rule "only an exact match counts" still holds for each candidate. Using `CultureInfo.Name` for the candidates makes `/lang:es-es` work even though the match stays case-sensitive, because `Name` comes back in the canonical "es-ES" form. I also move the literal "en-US" into a constant beside `CURRENT_VERSION`, together with the argument prefix, so the fallback and the documented syntax live in one place.

Take a start with no arguments. The candidate list is just "en-US", the culture becomes en-US, and the en-US dictionary is merged if it exists. That is the same as the current lines. Now take `/lang:es-ES` when a dictionary tagged "es" is loaded but none is tagged "es-ES". The candidates are "es-ES", "es" and "en-US". The first has no match and the second does, so the thread cultures become "es" and the Spanish texts are merged. Today the same start would give en-US and the English dictionary. With `/lang:zz` the `CultureInfo` constructor may reject the name, or it may accept it on newer Windows versions that allow custom cultures. In the first case the parser returns null. In the second the lookup finds no "zz" dictionary. Either way the result falls through to "en-US".

Setting `CurrentCulture` to a neutral culture such as "es" is allowed from .NET 4 on. The MEF composition this file already uses needs that framework anyway, so the fallback to a neutral name is safe. Duplicates in the candidate list, such as "en-US", "en", "en-US" for `/lang:en-US`, are harmless. The search stops at the first hit and repeating a lookup has no side effects.

Ordering in `Application_Startup` must not change. `SetLanguage` still runs after `SetImportCatalog`, because composition is what fills `ResourceDictionaryList`. It also still runs before the Shell is resolved, so the views bind against the merged texts. The only difference at the call site is that it now passes `e.Args`. The existing comment about following `SetImportCatalog` stays true. I add a short note about the argument and update the `SetLanguage` doc comment to describe the parameter and the fallback order.

The outer `try/catch` in `SetLanguage` stays as it is. Any unexpected failure in the lookup still leaves the app running with whatever culture was set before the failure. `List<string>` needs `System.Collections.Generic`, so I add that import. Everything else the new code calls, `CultureInfo`, `FirstOrDefault` and `ResourceDictionary`, is already available through the current usings.

A test should pin down four things. The parser returns null for null, empty or prefix-less arguments, for `/lang:` with nothing after it, and for a rejected culture name. It also normalises the case, so `/LANG:es-es` gives "es-ES". The candidate order is exact, parent, then "en-US", and the first match wins. Starting with no arguments still yields "en-US" and the same merged dictionary as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -27,6 +28,16 @@
         public const int CURRENT_VERSION = 11;
 
         /// <summary>
+        /// Cultura usada cuando no se pide otra o la pedida no tiene textos
+        /// </summary>
+        private const string DEFAULT_CULTURE = "en-US";
+
+        /// <summary>
+        /// Prefijo del argumento de arranque que elige el idioma, p. ej. /lang:es-ES
+        /// </summary>
+        private const string LANGUAGE_ARGUMENT = "/lang:";
+
+        /// <summary>
         /// Vista mostrada actualmente
         /// </summary>
         private static UserControl _currentView;
@@ -83,6 +94,41 @@
 
             ((Shell)Application.Current.MainWindow).LoadContent(ucShell);
             _currentView = ucShell;
+        }
+
+        /// <summary>
+        /// Obtiene la cultura pedida en los argumentos de arranque
+        /// </summary>
+        /// <param name="args">Argumentos de la línea de comandos</param>
+        /// <returns>La cultura pedida, o null si no se pide ninguna o no es válida</returns>
+        private static CultureInfo GetRequestedCulture(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            var argument = args.FirstOrDefault(a => a != null && a.StartsWith(LANGUAGE_ARGUMENT, StringComparison.OrdinalIgnoreCase));
+            if (argument == null)
+            {
+                return null;
+            }
+
+            var code = argument.Substring(LANGUAGE_ARGUMENT.Length).Trim();
+            if (code.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(code);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown culture names fall back to the default language.
+                return null;
+            }
         }
 
         #endregion
@@ -116,7 +162,8 @@
 
             // Must follow SetImportCatalog, because it reads dictionaries that composition has
             // filled in.
-            SetLanguage();
+            // The startup arguments may ask for another language with /lang:<culture>.
+            SetLanguage(e.Args);
 
             var shell = kernel.Get<Shell>();
             shell.Show();
@@ -163,29 +210,65 @@
         /// <remarks>
         ///     Las resources se refieren a:
         ///         1. Los textos para los distintos idiomas (en Desktop/LanguageDictonaries/NombreCultura.xaml)
+        ///     Se prueba la cultura pedida, después su idioma neutro y por último la cultura por defecto.
         /// </remarks>
-        private void SetLanguage()
+        /// <param name="args">Argumentos de arranque, donde /lang:cultura elige el idioma</param>
+        private void SetLanguage(string[] args)
         {
             try
             {
-                var cultureCode = "en-US";
+                var candidates = new List<string>();
+                var requested = GetRequestedCulture(args);
+                if (requested != null)
+                {
+                    candidates.Add(requested.Name);
+                    if (!string.IsNullOrEmpty(requested.Parent.Name))
+                    {
+                        candidates.Add(requested.Parent.Name);
+                    }
+                }
+                candidates.Add(DEFAULT_CULTURE);
+
+                // The first candidate with a dictionary wins. If none has one, the default culture
+                // is used and no texts are merged.
+                var cultureCode = DEFAULT_CULTURE;
+                ResourceDictionary dictionary = null;
+                foreach (var candidate in candidates)
+                {
+                    dictionary = FindLanguageDictionary(candidate);
+                    if (dictionary != null)
+                    {
+                        cultureCode = candidate;
+                        break;
+                    }
+                }
+
                 CultureInfo cultureInfo = new CultureInfo(cultureCode);
                 Thread.CurrentThread.CurrentCulture = cultureInfo;
                 Thread.CurrentThread.CurrentUICulture = cultureInfo;
 
-                // The key check avoids a lookup failure on dictionaries without culture metadata.
-                // Only an exact "en-US" match counts.
-                var dict = BaseModel.Instance.ImportCatalog.ResourceDictionaryList.Where(d => d.Metadata.ContainsKey("Culture") && d.Metadata["Culture"].ToString().Equals(cultureCode)).FirstOrDefault();
-
-                // If no dictionary matches, no texts are merged.
-                if (dict != null && dict.Value != null)
-                {
-                    Resources.MergedDictionaries.Add(dict.Value);
+                if (dictionary != null)
+                {
+                    Resources.MergedDictionaries.Add(dictionary);
                 }
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Busca el diccionario de textos de una cultura
+        /// </summary>
+        /// <param name="cultureCode">Nombre de la cultura, p. ej. en-US</param>
+        /// <returns>El diccionario, o null si no hay ninguno para esa cultura</returns>
+        private ResourceDictionary FindLanguageDictionary(string cultureCode)
+        {
+            // The key check avoids a lookup failure on dictionaries without culture metadata.
+            // Only an exact match on the culture name counts.
+            var dict = BaseModel.Instance.ImportCatalog.ResourceDictionaryList.Where(d => d.Metadata.ContainsKey("Culture") && d.Metadata["Culture"].ToString().Equals(cultureCode)).FirstOrDefault();
+
+            return dict != null ? dict.Value : null;
         }
 
         protected override void OnExit(ExitEventArgs e)
